The entity death trigger holds its target count twice: in the serialized field shown in the editor and in a private copy used for firing. Keep a single count, so the number on display is the one that decides. How the target is chosen must not change.

At init the trigger resets targetDeathCount, adds up TargetSpawnCount over the valid spawners, and then reconciles that sum with _targetCount. If _targetCount is positive it is copied into targetDeathCount; otherwise the sum is copied the other way. Either branch ends with both fields equal, so the second field carries no information. It only makes the reader work out which of the two EntityDied should trust.

I keep _targetCount, because it is serialized and already receives the summed value for display in the editor. The sum is only needed while DoInit runs, so it becomes a local, and the two-way copy shrinks to one condition: fill _targetCount when it is not positive. Keeping the private field and dropping the write to _targetCount would also leave one runtime count, but the editor would then stop showing the computed target.

With spawners of 3 and 2 and _targetCount at 0, the present code ends with 5 in both fields and fires on the fifth death; the new code stores 5 in _targetCount and fires on the same death. With _targetCount at 4, both versions compare against 4. A negative value still falls through to the sum. If init runs a second time, the stored sum is positive and is taken as the override, exactly as now. One difference follows from having a single count: changing _targetCount in the inspector after init now affects the next death, where today the private copy hides it. That matches the aim that the displayed number decides.

The comparison in EntityDied stays >=, so deaths past the target still reach Fire. An existing spawn test sets up this trigger with a door in _targets, and that setup needs no change. Tests should pin down the summed case, where four deaths out of 5 do not fire and the fifth does, and the explicit override of 4.

@@ -32,22 +32,20 @@
 	{
 		LevelRoom room = Room;
 		EntitySpawner[] spawners = GetAllSpawners(room);
-		targetDeathCount = 0;
+		int spawnTotal = 0;
 
 		for (int i = 0; i < spawners.Length; i++) {
 			if (spawners[i] != null && spawners[i].ValidSpawner) {
-				targetDeathCount += spawners[i].TargetSpawnCount;
+				spawnTotal += spawners[i].TargetSpawnCount;
 				spawners[i].OnSpawnedEntity += GotNewEntity;
 			}
 		}
 		
 		// A positive _targetCount overrides the summed count; spawners of 3 and 2 give 5 unless
-		// _targetCount is set to, say, 4.
-		if (_targetCount > 0) {
-			targetDeathCount = _targetCount;
-		} else {
-			// Set here so we can show the info in the editor
-			_targetCount = targetDeathCount;
+		// _targetCount is set to, say, 4. The sum is stored in the serialized field so the editor
+		// shows the count in use.
+		if (_targetCount <= 0) {
+			_targetCount = spawnTotal;
 		}
 	}
 	
@@ -98,7 +96,7 @@
 		currentDeathCount++;
 		
 		// Uses >= so deaths past the target still fire.
-		if (currentDeathCount >= targetDeathCount) {
+		if (currentDeathCount >= _targetCount) {
 			Fire();
 		}
 	}
@@ -124,7 +122,6 @@
 	[SerializeField]
 	int _targetCount;
 	
-	int targetDeathCount;
 	int currentDeathCount;
 	
 	List<Entity> currentEnts = new List<Entity>();
